A level documents what its states mean and how its progress counts, but it applies none of that itself. It only takes whatever state and progress number it is handed, so every caller has to know when a level may open, when a challenge is through its last step, and that a finished round must leave the map first. One missed call leaves state and progress disagreeing.

A level should be able to carry itself through its life, refuse moves that make no sense, and say how many challenge steps remain. Existing calls and saved values must keep working unchanged.

The class comment describes a small state machine: DOING while a level is played, DONE once it is completed and still playable, END when it is closed for good, REMOVE while a finished round leaves the map. Nothing in the code enforces it. SetLevelState assigns the int it receives, SetChallengeProgress assigns the step it receives, and neither looks at the other field. The rules exist only as prose, and whoever calls the setters has to reproduce them.

That matters because completing a challenge step touches two fields at once. Say the listed depth is 5 and the level is DOING at progress 5. A caller who wins the step today writes progress 6, and IsFinished then answers true because 6 is greater than 5. The state is still DOING until a second call changes it, so IsDoing also answers true. The level is finished and being played at the same time, and only the caller's discipline resolves that.

I want the level to make these moves itself. With the same values, Complete raises progress to 6, finds no steps left and sets DONE in the same call. From progress 1 it goes to 2, sees four steps remaining and stays in, or moves to, DOING. Asking again after the last step returns false and leaves the level at 6, so progress cannot drift beyond depth plus one by this route.

The alternative is to make the existing setters smarter, for example by having SetChallengeProgress switch the state when the depth is passed. I reject that. Saved state and progress are most likely put back through these same setters when the map loads, and a setter that adjusts the other field would make the outcome depend on the order of calls. LevelButton_V4 also sets DOING directly when a removed level's animation is over. The setters stay literal, and I only say so in a comment.

The depth lookup sits inside IsFinished at present: it subtracts the first challenge ID from the level's own ID, checks the bounds and compares progress with the list entry. Anything that wants to count remaining steps needs the same lookup, and LevelDialog_V4 already builds the same index to print progress over depth. I move it into GetChallengeDepth, so the bounds check lives in one place in this class and IsFinished just compares against the result.

For a level without a listed depth I need an answer that cannot be confused with a real depth. Zero would be wrong: a listed depth of 0 with progress 1 counts as finished today, and treating 0 as missing would turn that into false. So the answer is -1, and IsFinished tests for it before comparing. An out-of-range challenge ID still gives false, and an in-range one still gives exactly progress greater than depth.

GetChallengeStepsLeft is depth plus the first step minus progress, clamped between 0 and the depth. At depth 5 a fresh challenge has 5 left, progress 5 has 1 left, and progress 6 has 0. The clamp also keeps a progress of 0 from claiming six steps out of five. A level with no depth gets 0, which lets Complete set DONE for ordinary levels with the same expression it uses for challenges. The starting step gets a name because both the constructor and this arithmetic depend on it.

Opening needs the parent. A level knows its parent's ID but has no way to judge whether a particular level is that parent and is done. IsUnlockedBy answers that by comparing IDs and asking the other level's IsFinished, so a challenge parent has to be through all its steps or closed. Level 19 is set up with parent 18: while 18 is DOING, Open on 19 returns false and 19 stays LOCKED; once 18 is DONE, the same call makes 19 NEW. Passing level 17 does nothing, whatever its state. A level that is open from the outset, without a parent to finish, still has to be set through SetLevelState.

Start accepts anything playable. NEW becomes DOING, DOING stays as it is, and DONE stays DONE, because the class comment says a completed level can still be played, and a replay must not make it look uncompleted. IsDoing covers only DOING and NEW, so I add IsPlayable on top of it, with IsDone beside the other state checks. I leave IsDoing alone, because LevelButton_V4 combines it with IsEnd, and widening it would change that condition for completed levels.

The repeatable level needs its own completion. Its progress counts rounds rather than steps, and a finished round goes to REMOVE instead of DONE. Nothing in the level's type identifies it; LevelDialog_V4 recognises it by comparing the ID with NORMAL_LEVEL_NUM. I would rather not bring that rule in here by guesswork, so CompleteRound is a separate call and the caller decides which kind of win it is. It refuses challenge levels, where adding a round would quietly skip a step without checking the depth.

StartNextRound only takes REMOVE to DOING. The hard level for the next round is worked out in LevelButton_V4 from the last normal hard level and half the progress, and I leave that calculation there. Since CompleteRound has already raised the count by the time the level is in REMOVE, that formula would read the new round. The method comment says that type and hard level remain the caller's business.

Close needs one refusal that is easy to overlook. IsFinished returns true for END, so closing a LOCKED level would make it count as finished and let its children open through IsUnlockedBy. Close therefore rejects a locked level as well as one already closed. All other states may close, including REMOVE: a level closed during its exit then fails IsRemove, so StartNextRound cannot bring it back.

A refused move returns false rather than throwing. These calls will probably be made from map and button code reacting to play, where an unavailable move is an ordinary answer. The state and progress numbers are the same ones used before, and MapGeneralLogic_V4 still stores GetLevelState in its array, so the saved layout is unaffected. No existing caller has to switch over; moving the map code onto these calls is a separate step.

Tests should walk a challenge from NEW at progress 1 to DONE at depth plus one, then check that another Complete returns false and changes nothing. They should cover Open with the wrong parent, an unfinished parent and a finished one, and Start on a DONE level. A round should go from 0 in DOING to 1 in REMOVE and back to DOING. Closing a locked level must fail. Finally, IsFinished needs checks at progress equal to the depth, one above it, and for a challenge ID outside the list, since those answers must not move.

@@ -14,6 +14,10 @@
 /// opened, DOING while being played (NEW counts as open and playable too), DONE once completed and
 /// still playable, END when closed for good, and REMOVE while the last normal level's finished round
 /// leaves the map before the next round appears.
+///
+/// Open, Start, Complete, CompleteRound, StartNextRound and Close move the level along by these
+/// rules; when a move is not allowed they return false and leave the level as it was.
+/// SetLevelState, SetChallengeProgress and SetProgress write a value as it is, unchecked.
 /// </summary>
 [System.Serializable]
 public class LevelMetaData_V4
@@ -22,6 +26,16 @@
 	/// Stamina a level costs, by level type (unknown, A, B, challenge, infinite, tutorial).
 	/// </summary>
 	private static int[] STAMINA_COST_BY_TYPE = {0, 2, 2, 3, 3, 0};
+	
+	/// <summary>
+	/// The step a challenge level starts at.
+	/// </summary>
+	private const int FIRST_CHALLENGE_STEP = 1;
+	
+	/// <summary>
+	/// The depth given for a level that has no listed depth.
+	/// </summary>
+	private const int NO_DEPTH = -1;
 	
 	private int _levelID;
 	private int _levelType;
@@ -59,7 +73,7 @@
 		_titleOnMap = titleOnMap;
 		
 		_levelState = LevelGeneralLogicData_V4.LOCKED;
-		_challengeProgress = (levelType == LevelGeneralLogicData_V4.LEVEL_TYPE_CHALLENGE) ? 1 : 0;
+		_challengeProgress = (levelType == LevelGeneralLogicData_V4.LEVEL_TYPE_CHALLENGE) ? FIRST_CHALLENGE_STEP : 0;
 	}
 	
 	public virtual int GetLevelID()
@@ -95,6 +109,14 @@
 	public virtual int GetParentID()
 	{
 		return _parentID;
+	}
+	
+	/// <summary>
+	/// True when the given level is this level's parent and is finished.
+	/// </summary>
+	public virtual bool IsUnlockedBy(LevelMetaData_V4 level)
+	{
+		return level.GetLevelID() == _parentID && level.IsFinished();
 	}
 	
 	public virtual int GetStageID()
@@ -144,6 +166,9 @@
 		return _levelState;
 	}
 	
+	/// <summary>
+	/// Writes the state as it is; the progress is not touched.
+	/// </summary>
 	public virtual void SetLevelState(int levelState)
 	{
 		_levelState = levelState;
@@ -154,6 +179,34 @@
 		return _challengeProgress;
 	}
 	
+	/// <summary>
+	/// The number of steps of a challenge level, or -1 for any other level and for a challenge
+	/// level without a listed depth.
+	/// </summary>
+	public virtual int GetChallengeDepth()
+	{
+		if (!IsChallengeLevel())
+			return NO_DEPTH;
+		int index = _levelID - LevelGeneralLogicData_V4.CHALLENGE_LEVEL_INDEX[0];
+		if (index < 0 || index >= LevelGeneralLogicData_V4.CHALLENGE_LEVEL_DEPTH_LIST.Length)
+			return NO_DEPTH;
+		return LevelGeneralLogicData_V4.CHALLENGE_LEVEL_DEPTH_LIST[index];
+	}
+	
+	/// <summary>
+	/// The steps still to be won, the current one included; 0 for a level without a depth.
+	/// </summary>
+	public virtual int GetChallengeStepsLeft()
+	{
+		int depth = GetChallengeDepth();
+		if (depth == NO_DEPTH)
+			return 0;
+		return Mathf.Clamp(depth + FIRST_CHALLENGE_STEP - _challengeProgress, 0, depth);
+	}
+	
+	/// <summary>
+	/// Writes the step as it is; the state is not touched.
+	/// </summary>
 	public virtual void SetChallengeProgress(int progress)
 	{
 		_challengeProgress = progress;
@@ -167,6 +220,82 @@
 		_challengeProgress = progress;
 	}
 	
+	/// <summary>
+	/// Opens a locked level once its parent, which is to be passed in, is finished.
+	/// </summary>
+	public virtual bool Open(LevelMetaData_V4 parent)
+	{
+		if (!IsLocked() || !IsUnlockedBy(parent))
+			return false;
+		_levelState = LevelGeneralLogicData_V4.NEW;
+		return true;
+	}
+	
+	/// <summary>
+	/// The player enters the level. A completed level stays DONE when it is played again.
+	/// </summary>
+	public virtual bool Start()
+	{
+		if (!IsPlayable())
+			return false;
+		if (IsNew())
+			_levelState = LevelGeneralLogicData_V4.DOING;
+		return true;
+	}
+	
+	/// <summary>
+	/// Records a win: a challenge level goes one step on and is DONE after its last step, any
+	/// other level is DONE at once. Returns false when there is nothing left to complete.
+	/// Wins on the repeatable last normal level go to CompleteRound instead.
+	/// </summary>
+	public virtual bool Complete()
+	{
+		if (!IsDoing())
+			return false;
+		if (IsChallengeLevel())
+		{
+			if (GetChallengeStepsLeft() == 0)
+				return false;
+			_challengeProgress++;
+		}
+		_levelState = (GetChallengeStepsLeft() > 0) ? LevelGeneralLogicData_V4.DOING : LevelGeneralLogicData_V4.DONE;
+		return true;
+	}
+	
+	/// <summary>
+	/// Records a won round of the repeatable last normal level, which then leaves the map.
+	/// </summary>
+	public virtual bool CompleteRound()
+	{
+		if (IsChallengeLevel() || !IsDoing())
+			return false;
+		_challengeProgress++;
+		_levelState = LevelGeneralLogicData_V4.REMOVE;
+		return true;
+	}
+	
+	/// <summary>
+	/// Brings the next round onto the map; its type and hard level are set by the caller.
+	/// </summary>
+	public virtual bool StartNextRound()
+	{
+		if (!IsRemove())
+			return false;
+		_levelState = LevelGeneralLogicData_V4.DOING;
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the level for good. A locked level is refused, as a closed one counts as finished.
+	/// </summary>
+	public virtual bool Close()
+	{
+		if (IsLocked() || IsEnd())
+			return false;
+		_levelState = LevelGeneralLogicData_V4.END;
+		return true;
+	}
+	
 	public virtual bool IsChallengeLevel()
 	{
 		return _levelType == LevelGeneralLogicData_V4.LEVEL_TYPE_CHALLENGE;
@@ -185,6 +314,19 @@
 	public virtual bool IsDoing()
 	{
 		return _levelState == LevelGeneralLogicData_V4.DOING || _levelState == LevelGeneralLogicData_V4.NEW;
+	}
+	
+	public virtual bool IsDone()
+	{
+		return _levelState == LevelGeneralLogicData_V4.DONE;
+	}
+	
+	/// <summary>
+	/// True for an open level, whether or not it has been completed before.
+	/// </summary>
+	public virtual bool IsPlayable()
+	{
+		return IsDoing() || IsDone();
 	}
 	
 	public virtual bool IsEnd()
@@ -207,10 +349,8 @@
 			return true;
 		if (IsChallengeLevel())
 		{
-			int index = _levelID - LevelGeneralLogicData_V4.CHALLENGE_LEVEL_INDEX[0];
-			if (index < 0 || index >= LevelGeneralLogicData_V4.CHALLENGE_LEVEL_DEPTH_LIST.Length)
-				return false;
-			return _challengeProgress > LevelGeneralLogicData_V4.CHALLENGE_LEVEL_DEPTH_LIST[index];
+			int depth = GetChallengeDepth();
+			return depth != NO_DEPTH && _challengeProgress > depth;
 		}
 		return _levelState == LevelGeneralLogicData_V4.DONE;
 	}
